Fix the ledge that Level leaves around a pad when the zone already holds terrain changes. The skirt is shaped against the untouched base height, so its outer rim returns to base level, while the vertices just beyond it keep their earlier offsets. Someone who raised or dug the ground there ends up with a sudden step around the tower. The skirt should run out into the ground as it stands now, with stored level and smooth offsets counted. MaxDelta and Clamped will then reflect those offsets too. Vertices with no earlier change must level exactly as today, and the Check report must stay the same.

In Level, each vertex closer than radius + skirt gets a target from TowerShape.Target, whose last argument is baseH, the height from BaseHeight. That is the height of the generated world and knows nothing of offsets already stored in the zone. The loop then overwrites Level[i] and sets Smooth[i] to zero, so any earlier offset inside the skirt is lost. Vertices at or beyond radius + skirt are skipped and keep their offset. The two rules disagree at the rim: the inner side returns to the base world, while the outer side stays where someone has moved it.

Take a vertex just inside the rim with a base height of 40, a stored Level of 3, a Smooth of 0, and flat also 40. Today Target receives 40 for both heights, so I expect it to return 40, and the delta is 0. Its neighbour one metre further out, with the same base and offset, stays at 43. That is a three-metre step over one metre of ground, in the very band that is meant to avoid steps.

The remedy is to give Target the height the vertex has now instead of baseH. For the same vertex that is 43, so near the rim the target comes out close to 43 and the stored offset close to 3, which meets the neighbour. This relies on Target blending from flat at the pad to its last argument at the outer edge, and on LocationHeight passing heights through unchanged that far from the centre. Both probably hold, but they need checking in TowerShape. The subtraction still uses baseH, because the stored offset is relative to the base world and not to the modified ground.

The rule for a vertex's present height already exists in Check: add Level and Smooth to the unmodified height, and clamp the result to TowerShape.MaxDelta on either side. Level needs the same rule, and a plain sum would be wrong. With a height of 40, a Level of 7.5 and a Smooth of 1, the sum is 48.5, but under the eight-metre limit the vertex stands at 48. I move that expression into a method on Data and call it from both places. Check keeps the same order of arithmetic, so its numbers cannot shift even in the last digit.

I consider two alternatives and reject both. Skipping vertices that are already modified would leave old bumps inside the skirt, and could put a step at the edge of the pad instead. Adding the old offset on top of today's delta would carry it at full strength right up to the pad, so the skirt would no longer meet flat. Changing the reference height lets the existing blend decide how much of the old ground survives at each distance.

Reading the old offset while writing the new one is safe, because each vertex depends only on its own entry, and the height is taken before Level[i] and Smooth[i] are overwritten. The index therefore has to be computed earlier in the loop body. Smooth is still zeroed: its contribution is already part of the ground height, so keeping it would count it twice. An unmodified vertex yields baseH itself, which leaves an untouched zone with the same results as now.

Two effects are visible to a caller. MaxDelta and Clamped in Result measure the whole offset written, so they can now include ground that was raised or dug earlier, and I note this beside the fields. Also, levelling the same place again without a restore in between starts from the skirt left by the first pass and draws it closer to flat. That follows from joining the present ground, and I accept it. The signature of Level is unchanged, so the call that passes center.y as flat needs no change.

A test should level a zone whose grid holds a uniform offset of 3 and assert that the last vertex inside radius + skirt differs only slightly from its untouched neighbour. A second case should use an empty grid and expect the same offsets as before. A third should store 7.5 and 1 on a skirt vertex and confirm that the blend starts from the clamped height, not from the raw sum.

@@ -1,8 +1,9 @@
 /*
  * Reads, changes and writes back the terrain-modification data of a zone, and computes base-world
  * heights for the zone's vertex grid. Level finds the zone's terrain object through Find and
- * Prefab, decodes its bytes with Decode, writes level offsets for the vertices around a centre and
- * encodes them back with Encode, creating the object if the zone has none. The Result it returns
+ * Prefab, decodes its bytes with Decode, writes level offsets for the vertices around a centre,
+ * running the skirt out into the ground as earlier offsets left it, and encodes them back with
+ * Encode, creating the object if the zone has none. The Result it returns
  * keeps the original bytes and the Created flag, which Restore takes to put the zone back. Check
  * decodes the stored grid and measures it against the intended pad, while Look and RingRelief
  * survey base heights before any change. BaseHeight keeps the corner biomes of the last zone in
@@ -298,11 +299,17 @@
                 // Vertices at or beyond radius + skirt keep whatever offset they already had.
                 if (distance >= radius + skirt) continue;
 
+                int i = row * Pitch + col;
                 float baseH = BaseHeight(zone, col, row);
-                float target = TowerShape.Target(distance, radius, skirt, flat, baseH);
+                // The skirt has to meet the vertices beyond it, and those keep their earlier
+                // offsets. So the target is shaped against the ground as it stands now, read
+                // before this vertex is overwritten below.
+                float ground = data.Height(i, baseH);
+                float target = TowerShape.Target(distance, radius, skirt, flat, ground);
                 float location = TowerShape.LocationHeight(distance, flat, target);
                 // The offset is the gap between the shaped target and the base height, both passed
-                // through LocationHeight, so it is what the vertex must move by.
+                // through LocationHeight, so it is what the vertex must move by. It is counted from
+                // the base height, not from ground, because stored offsets are relative to the base.
                 float delta = location - TowerShape.LocationHeight(distance, flat, baseH);
 
                 // Clamped counts vertices where the clamp changed the value.
@@ -311,10 +318,10 @@
 
                 res.MaxDelta = Mathf.Max(res.MaxDelta, Mathf.Abs(stored));
 
-                int i = row * Pitch + col;
                 data.Modified[i] = true;
                 data.Level[i] = stored;
-                // Smooth is zeroed so the vertex offset is the level value alone.
+                // Smooth is zeroed so the vertex offset is the level value alone; its old value is
+                // already part of ground.
                 data.Smooth[i] = 0f;
 
                 res.Vertices++;
@@ -386,7 +393,7 @@
 
                 // Итоговая высота вершины: смещение зажато в пределах 8 м.
                 float y = TowerShape.LocationHeight(distance, flat, norm);
-                float height = data.Modified[i] ? Mathf.Clamp(y + data.Level[i] + data.Smooth[i], y - TowerShape.MaxDelta, y + TowerShape.MaxDelta) : y;
+                float height = data.Height(i, y);
                 // worst measures the stored result against the pad height LocationHeight gives for
                 // flat.
                 worst = Mathf.Max(worst, Mathf.Abs(height - TowerShape.LocationHeight(distance, flat, flat)));
@@ -446,6 +453,18 @@
             public readonly float[] Smooth = new float[Pitch * Pitch];
             public readonly bool[] Painted = new bool[Pitch * Pitch];
             public readonly Color[] Paint = new Color[Pitch * Pitch];
+
+            /// <summary>
+            /// Высота вершины i вместе с её смещением; bare — высота той же вершины без смещения.
+            /// Сумма Level и Smooth зажата в пределах TowerShape.MaxDelta, а у неизменённой
+            /// вершины смещения нет.
+            /// </summary>
+            public float Height(int i, float bare)
+            {
+                if (!Modified[i]) return bare;
+
+                return Mathf.Clamp(bare + Level[i] + Smooth[i], bare - TowerShape.MaxDelta, bare + TowerShape.MaxDelta);
+            }
         }
 
         public sealed class Result
@@ -456,6 +475,10 @@
             public byte[] Original;
             public bool Created;
             public int Vertices;
+            /// <summary>
+            /// Clamped and MaxDelta measure the whole offset written to a vertex, including the part
+            /// of the skirt that follows offsets the zone held before.
+            /// </summary>
             public int Clamped;
             public float MaxDelta;
         }
